On the order delivery screen, looking up a customer by phone number overwrites whatever is already in the name, address and place boxes without a word. A one-off delivery address that was keyed in first is lost, and is even blanked when the ledger has no address. When a found customer would overwrite differing details, the user should be told which ones and be able to take the ledger details, keep their own and have just the empty boxes filled, or back out with nothing changed. When nothing would be lost, the look-up should fill the boxes as it does today, without asking.

FindLedgerPhoneTax takes the ledger that blHead.SearchCustomerPhoneTax returns and, once it is not null and has a phone number, assigns its name, house name, place and phone number straight to the four customer boxes. Nothing looks at what the name, address and place boxes hold beforehand. That is harmless when they are empty, but this is a delivery screen, where the address for one order can well differ from the one in the customer's account.

Take a user who has typed "Corner Shop" as the name and "12 Hill Road" as the address, with the place empty, and then looks up the phone number. Say the ledger holds "Corner Shop", "4 Mill Lane" and "Northside". Today the address silently becomes "4 Mill Lane". If the ledger's HouseName is empty instead, the result is worse: the address box ends up blank, and the text the user typed is gone with nothing put in its place.

The cause is that the look-up treats the ledger as the only source of truth. Always keeping what is in the boxes would be just as wrong, because someone who looks up a second customer after picking the wrong one wants the first customer's details gone. The code cannot tell these two intentions apart from the text alone, so the user has to say. A three-way question fits: Yes takes the ledger, No keeps what is there and fills the gaps, Cancel leaves the delivery alone.

The question should only appear when something would really be lost. I define that as a box holding non-blank text that differs from the ledger's value, ignoring surrounding spaces and letter case. Empty boxes have nothing to lose, and "corner shop" against "Corner Shop" is not worth an interruption. An empty ledger value against a filled box does count, since that is the case where an address is wiped. With no such box the answer is taken as Yes without a dialog, so all boxes are filled from the ledger exactly as now.

In the example, the new code finds that the name matches and the place is empty, so the question lists only "Address: 12 Hill Road". Yes gives today's outcome, "4 Mill Lane" and "Northside". No leaves "12 Hill Road" in place and still fills "Northside". Cancel returns before any box is assigned, so even the place stays empty. With the empty HouseName the same question comes up, and No keeps "12 Hill Road" where the present code clears it.

The phone box needs its own decision. It holds the text the search ran on, so it is never empty at this point, and a keep-what-is-there rule would always leave it as typed. The number identifies the ledger that was found, though, and it is not a detail that belongs to one delivery. I leave its assignment as it stands: on Yes and on No it takes the ledger's PhoneNumber, and only Cancel leaves it untouched. It is also left out of the comparison, otherwise a mere difference in how the number is written would raise the question.

I put the question, the loss test and the choice of text into three small private methods beside the look-up. The test and the choice work on plain strings, so the same rule serves the name, address and place without being written out three times, and a null from the ledger is handled in one place. They need no error handling of their own, because the look-up calls them inside its existing try block and any failure ends up in the same message box as before.

The alternative of a new parameter on FindLedgerPhoneTax, letting the caller choose whether to overwrite, does not help. The context menu code calls it with just the value 1 and has no better idea of the user's wish than the method itself. Keeping the signature means that call compiles as it is, and the only thing it notices is the question when details conflict. The summary comment has to mention this, since it currently promises a plain fill.

Two smaller points about the dialog. No is the default button, so a hasty Enter keeps the user's text instead of discarding it. The wording speaks of details already on the delivery, not typed ones, because they may come from an earlier look-up; moving from one customer to another therefore costs one extra answer. If the screen puts a default name in the box for a new delivery, that name would raise the question too, which still has to be checked.

A test should pin down the loss test and the choice of text first: blank against filled, filled against null, texts differing only in case or spaces, and truly different texts, each with keeping on and off. On the screen itself, it is worth checking that Cancel leaves all four boxes alone, that No still puts the ledger's number in the phone box, and that a look-up into empty boxes raises no question.

@@ -75,12 +75,15 @@
 
         /// <summary>
         /// Looks up a customer ledger by the phone box (this screen has no tax number box) and fills
-        /// the customer fields; a ledger with no phone number counts as not found.
+        /// the customer fields; a ledger with no phone number counts as not found. When details
+        /// already on the delivery would be lost, the user chooses whether the ledger replaces them.
         /// </summary>
         private void FindLedgerPhoneTax(byte bytFindType)
         {
             string strSearchText = "";
             BOMstrLedgerDetails boAccount;
+            DialogResult drAnswer;
+            bool blnKeepFilled = false;
             try
             {
                 strSearchText = BLCommon.UnboxString(txtCustPhone.Text, 250);
@@ -89,9 +92,15 @@
                     boAccount = blHead.SearchCustomerPhoneTax(strSearchText, bytFindType, (int)eAccGroups.Debtors);
                     if (boAccount != null && !string.IsNullOrEmpty(BLCommon.UnboxString(boAccount.PhoneNumber, 250)))
                     {
-                        txtCustName.Text = boAccount.boLedger.Name;
-                        txtCustAddress.Text = boAccount.HouseName;
-                        txtCustPlace.Text = boAccount.LedgerPlace;
+                        drAnswer = AskReplaceCustomerDetails(boAccount);
+                        if (drAnswer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        blnKeepFilled = (drAnswer == DialogResult.No);
+                        txtCustName.Text = PickCustomerText(txtCustName.Text, boAccount.boLedger.Name, blnKeepFilled);
+                        txtCustAddress.Text = PickCustomerText(txtCustAddress.Text, boAccount.HouseName, blnKeepFilled);
+                        txtCustPlace.Text = PickCustomerText(txtCustPlace.Text, boAccount.LedgerPlace, blnKeepFilled);
                         txtCustPhone.Text = boAccount.PhoneNumber;
                     }
                 }
@@ -100,6 +109,52 @@
             {
                 MessageBox.Show(exp.Message, "FindLedgerPhone", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with customer details the ledger would overwrite: Yes takes the ledger,
+        /// No keeps them and fills the empty boxes, Cancel changes nothing. With nothing to lose
+        /// the answer is Yes without asking.
+        /// </summary>
+        private DialogResult AskReplaceCustomerDetails(BOMstrLedgerDetails boAccount)
+        {
+            string strLost = "";
+            if (IsCustomerTextLost(txtCustName.Text, boAccount.boLedger.Name))
+            {
+                strLost += Environment.NewLine + "Name: " + txtCustName.Text.Trim();
+            }
+            if (IsCustomerTextLost(txtCustAddress.Text, boAccount.HouseName))
+            {
+                strLost += Environment.NewLine + "Address: " + txtCustAddress.Text.Trim();
+            }
+            if (IsCustomerTextLost(txtCustPlace.Text, boAccount.LedgerPlace))
+            {
+                strLost += Environment.NewLine + "Place: " + txtCustPlace.Text.Trim();
+            }
+            if (strLost.Length == 0)
+            {
+                return DialogResult.Yes;
+            }
+            return MessageBox.Show("These details on the delivery differ from the customer ledger:" + strLost + Environment.NewLine + Environment.NewLine
+                + "Replace them with the ledger details? No keeps them and fills the empty boxes.",
+                "Customer Details", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// True when a filled box differs from the ledger text by more than case or outer spaces.
+        /// </summary>
+        private static bool IsCustomerTextLost(string strCurrent, string strLedger)
+        {
+            string strFilled = (strCurrent ?? "").Trim();
+            return strFilled.Length > 0 && !string.Equals(strFilled, (strLedger ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text a customer box gets: the ledger's, unless filled boxes are kept and this one is filled.
+        /// </summary>
+        private static string PickCustomerText(string strCurrent, string strLedger, bool blnKeepFilled)
+        {
+            return blnKeepFilled && !string.IsNullOrWhiteSpace(strCurrent) ? strCurrent : strLedger;
         }
 
         /// <summary>
